The common name of a certificate is read wrongly when its distinguished name is more than a plain comma-separated list. A quoted CN that contains a comma is cut at that comma and keeps a stray quote, and a CN that shares its position with another attribute through a plus sign is either missed or returned with the other attribute attached. The control serial number is taken from that value, so it comes out wrong too. Such names should give the real CN, without enclosing quotes and with doubled quotes read as one. Plain names must give what they give today.

GetCNFromCommaSeparatedStr splits its input at every comma, trims each piece, and returns whatever follows the first equals sign of the first piece that starts with CN=. Its own comment admits the limit: a CN value containing a comma is cut at that comma. That is fine for CN=Dev:1234, O=Org, but a distinguished name has more syntax than that, and IssuerCN and SubjectCN both feed it the Name text of an X.509 name.

The text .NET produces for such a name puts a value in double quotes when it contains a comma or another special character, writes a quote inside the value as two quotes, and joins attributes that share one position with a plus sign between spaces. The present method knows none of these three rules, so it returns a fragment, or nothing at all, for perfectly ordinary certificates whose names happen to use them.

The first example is CN="Plant A, Line 2:1234", O=Org. Today the split gives CN="Plant A as its first piece, so the method returns "Plant A with the opening quote still attached. The comment on SubjectCN says the control serial number is the text after the last colon, or the whole CN when there is no colon. The colon has been cut away here, so the serial number becomes "Plant A as well, where it ought to be 1234.

The second example is O=Org + CN=Dev:1234. There is no comma, so the only piece starts with O= and the method returns an empty string. With the order reversed, as in CN=Dev:1234 + OU=Lab, O=Org, it returns Dev:1234 + OU=Lab, and the text after the last colon is 1234 + OU=Lab. Neither result is the common name.

I keep the shape of the method: go through the parts in order, take the first one that starts with CN=, and return an empty string if none does. What changes is how the parts are found and how the value is read. SplitNameParts replaces the plain comma split, and UnquoteNameValue turns the raw text after the equals sign into the value itself. With these, the first example gives Plant A, Line 2:1234 and the serial number 1234, while both orders of the second give Dev:1234.

One alternative is to leave the text alone and ask the certificate, either through the simple-name lookup on X509Certificate2 or through the name object. That would serve SubjectCN and IssuerCN only. SecuredApp passes this method a piece of a text line, where no certificate is at hand, and it keeps the result as a serial number. Fixing only the properties would leave two readings of the same kind of name that could disagree, so the rule belongs in the shared method.

Another alternative is to build an X500DistinguishedName from the string and walk its parts. I decide against it because the constructor parses strictly and throws on text it does not accept, whereas the present method never rejects odd text and simply returns what it finds or an empty string. A line read from a file is exactly where that tolerance probably matters. A small scanner over the string keeps it and adds no new way to fail.

Quotes need care to stay compatible. A quote only opens a quoted value when it stands directly after the first equals sign of a part; anywhere else it is an ordinary character. If the closing quote never comes, the opening one is treated as ordinary too. So CN="Dev:1234, O=Org still ends at the comma and gives "Dev:1234, just as it does now, instead of swallowing the rest of the name.

Inside a quoted value, two quotes in a row stand for one, so the search for the closing quote steps over each pair, and the pairs are collapsed once the outer quotes are gone. For CN="Line ""B"":77" the method returns the raw text with all its quotes today, and Line "B":77 afterwards. An empty quoted value, CN="", becomes an empty string. If anything other than a separator follows the closing quote, I return the value untouched, because guessing at malformed text would be worse.

The plus sign is the riskier separator, since somebody may pass unquoted text with a plus in it. I treat it as a separator only when an attribute name made of letters, digits or dots and then an equals sign follows, with optional spaces in front. CN=A+B, O=Org therefore still gives A+B, because after the plus comes B and then a comma. Allowing dots covers attributes that are printed as OID numbers.

I deliberately leave backslash escapes alone. Other tools write a comma in a value as a backslash and a comma, but the .NET form uses quotes, where a backslash is just a character of the value. Reading it as an escape would damage names that contain a real backslash. The matching on CN= also stays as it is, so a lowercase cn= is still not found.

For a name without quotes and without a joined attribute, the new splitter ends each part at the same commas as before, including an empty last part after a trailing comma and a single empty part for an empty string. The trim and the prefix test are unchanged, so CN=Dev:1234, O=Org still gives Dev:1234. The visible differences are the ones asked for: no enclosing quotes, single inner quotes, commas kept, and joined attributes separated.

Because the value SecuredApp takes goes through the same method, a quoted name in its text is now read like the certificate's own. If that value is later compared with a serial number derived from a certificate, the two should agree more often than before, but it still has to be checked whether any saved text relies on the old quoted form. The signature stays as it is, so the call there needs no change, and the new helpers are private.

Tests can call the static method directly with strings and need no certificate files. They should pin the plain name, a quoted CN with a comma, doubled quotes, a quoted O with a comma ahead of the CN, the joined form in both orders, an unquoted plus that is not a separator, an unclosed quote, and a name with no CN. One test with a real certificate whose subject has a quoted CN is worth having too, to confirm that SubjectCN receives the text form I am assuming.

@@ -4,10 +4,12 @@
  * constructor. The certificate itself is loaded lazily from FullFileName and cached, and the CN,
  * date, status and key properties read through it. ImportCertificate and AlreadyImported together
  * add a wrapper to a list while rejecting a second wrapper with the same serial number and public
- * key bytes.
+ * key bytes. CN values are read from the text form of a distinguished name, where a value may be
+ * quoted and several attributes may be joined by '+'.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -64,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// CN of the issuer, read by the same rules as SubjectCN; empty when the issuer has no CN.
+        /// </summary>
         public string IssuerCN
         {
             get { return GetCNFromCommaSeparatedStr(Certificate.IssuerName.Name); }
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// ControlSerialNum takes the text after the last ':' of this value, e.g. CN "Dev:1234"
-        /// gives "1234"; a CN without ':' is returned whole.
+        /// gives "1234"; a CN without ':' is returned whole. Quotes that only enclose the CN in the
+        /// distinguished name are not part of this value.
         /// </summary>
         public string SubjectCN
         {
@@ -144,18 +150,97 @@
 
         public static string GetCNFromCommaSeparatedStr(string commaSeparated)
         {
-            // Returns the text after the first '=' of the first comma-separated part that starts
-            // with "CN=", e.g. "CN=Dev:1234, O=Org" gives "Dev:1234"; a CN value containing a
-            // comma is cut at that comma, and a string with no CN part yields an empty string.
-            foreach (var part in commaSeparated.Split(","))
+            // Returns the value of the first part that starts with "CN=", e.g.
+            // "CN=Dev:1234, O=Org" gives "Dev:1234". A quoted value may contain commas and is
+            // returned without its quotes, and a CN joined to another attribute by '+' is a part
+            // of its own. A string with no CN part yields an empty string.
+            foreach (var part in SplitNameParts(commaSeparated))
             {
                 var t = part.Trim();
                 if (t.StartsWith("CN="))
                 {
-                    return t.Substring(t.IndexOf("=") + 1);
+                    return UnquoteNameValue(t.Substring(t.IndexOf("=") + 1));
                 }
             }
             return "";
+        }
+
+        // Splits a distinguished name into its "type=value" parts, untrimmed and still quoted.
+        private static List<string> SplitNameParts(string name)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start <= name.Length)
+            {
+                int end = FindPartEnd(name, start);
+                parts.Add(name.Substring(start, end - start));
+                start = end + 1;
+            }
+            return parts;
+        }
+
+        // Returns the index of the separator that ends the part beginning at start, or the length
+        // of the name for the last part.
+        private static int FindPartEnd(string name, int start)
+        {
+            int equalsPos = name.IndexOf('=', start);
+            int pos = start;
+            while (pos < name.Length)
+            {
+                char c = name[pos];
+                if (c == ',' || (c == '+' && StartsAttribute(name, pos + 1)))
+                    return pos;
+
+                // Only a quote directly after the '=' opens a quoted value; one that is never
+                // closed counts as an ordinary character.
+                if (c == '"' && equalsPos >= 0 && pos == equalsPos + 1)
+                {
+                    int close = FindClosingQuote(name, pos);
+                    if (close >= 0)
+                        pos = close;
+                }
+                pos++;
+            }
+            return name.Length;
+        }
+
+        // Tells a '+' that joins two attributes from one inside an unquoted value such as "A+B":
+        // an attribute type (letters, digits or dots) and a '=' must follow it.
+        private static bool StartsAttribute(string name, int pos)
+        {
+            while (pos < name.Length && name[pos] == ' ')
+                pos++;
+            int first = pos;
+            while (pos < name.Length && (char.IsLetterOrDigit(name[pos]) || name[pos] == '.'))
+                pos++;
+            return pos > first && pos < name.Length && name[pos] == '=';
+        }
+
+        // Returns the index of the quote that closes the one at open, or -1 if there is none. Two
+        // quotes in a row stand for one quote inside the value and do not close it.
+        private static int FindClosingQuote(string text, int open)
+        {
+            int pos = open + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '"')
+                {
+                    if (pos + 1 >= text.Length || text[pos + 1] != '"')
+                        return pos;
+                    pos++;
+                }
+                pos++;
+            }
+            return -1;
+        }
+
+        // Removes enclosing quotes and collapses doubled ones; any value that is not quoted as a
+        // whole is returned as it is.
+        private static string UnquoteNameValue(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || FindClosingQuote(value, 0) != value.Length - 1)
+                return value;
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
 
         public static void ImportCertificate(IList certList, CertType certType, FileInfo fi)
